Opening the tower history when there are no past rounds to list leaves the player with a blank panel and no explanation, which looks like a failed load. Let a scene optionally show a "no history" indicator in that case, and only then; scenes without one must behave as today.

After the fetch, HistoryProcess does only one thing with the result: if infos is non-null and both HistoryGrid and HistoryBase are assigned, it goes on to sort the entries and work with the grid. Nothing there distinguishes an array with entries from an array with none. The public fields offer the prev and next objects, the grid and the row template, but nothing a scene could use to say that the list is empty. The case is an ordinary one: TowerScript passes towerInfo.no to Initialize, and a player in the very first round has no earlier round to look at.

I want an optional GameObject beside the other history fields, switched once the fetch has finished. Deciding before the fetch would be premature, because the rounds may exist while the server holds no records for this player. Putting the switch inside the existing guard would also be wrong, since it would then depend on the grid and template being assigned and would be skipped whenever infos is null. So it sits just ahead of that guard.

A null infos needs care, because it can mean a request that brought nothing back, and claiming "no history" then would mislead. When an array arrives, its length decides. When none arrives, I fall back on HISTORT_LENGTH, the number of rounds asked for: zero or less means there was nothing to ask for, so the indicator is right; a positive value means the answer is unknown, so it stays hidden. An empty array for a five-round request has no visible explanation today and turns the indicator on afterwards; an array of three entries turns it off, also when an earlier page had turned it on.

A scene that leaves the field unassigned skips the block entirely. The object should sit under the history panel so that it disappears along with it, and the field's comment says so. A test should pin down four cases: empty array, filled array, null with a positive length, and null with length 0.

@@ -40,6 +40,11 @@
 	public GameObject HistoryNextObj;
 	public UIGrid HistoryGrid;
 	public GameObject HistoryBase;
+	/// <summary>
+	/// Optional object shown in place of rows when there are no past rounds to list. It should sit
+	/// under the history panel, so that it closes together with it.
+	/// </summary>
+	public GameObject HistoryEmptyObj;
 
 	/// <summary>
 	/// Chooses between the EASY and HARD server calls in both coroutines; only those two values
@@ -281,6 +286,15 @@
 			}));
 		}
 
+		if(this.HistoryEmptyObj)
+		{
+			// A received array decides by its length. Without one, the history counts as empty
+			// only if no rounds were requested, as with an anchor of round 1; otherwise the
+			// result is unknown and the object stays hidden.
+			bool isEmpty = (null != infos) ? (0 == infos.Length) : (0 >= HISTORT_LENGTH);
+			this.HistoryEmptyObj.SetActive(isEmpty);
+		}
+
 		if(null != infos && this.HistoryGrid && this.HistoryBase)
 		{
 			// Orders the entries so that the newest round comes first, by sorting descending on
